The analytical-versus-numerical D checks run by testD_ellipsoid and testD_sphere print 144 pairs of numbers and stop there. Nothing says whether the pairs agree, so every run has to be checked by eye. Components that are zero analytically but carry tiny numerical noise look alarming, and a real discrepancy is easy to miss among the rest. Each run should still list every pair as today. Wanted in addition: a visible flag on any pair outside a stated tolerance, a per-group summary for Dijkl and Dijklq with the largest difference found, and a one-line overall verdict.

Both D tests build an Analytical.Inclusion and a numerical inclusion (Ellipsoid or Sphere) at a point outside the inclusion, then hand them to CompareD. CompareD builds the 36 four-index lists from VectorNotation and the 108 five-index lists that append each of 0..2. It then loops once over the appended list and prints "D %A = %A (%A)" with the analytical value and the value from getD. That is all. The function returns nothing, and the tests print "completed" whatever the numbers were. These functions exist to compare the two methods, but they leave the comparison itself to whoever reads the console.

Judging 144 pairs by eye is unreliable for two reasons. First, the size of the components varies a lot, so one absolute cut-off does not fit. Second, many components vanish analytically. At the sphere test point (1.5, 0, 0) the symmetry makes many mixed-index components exactly zero in the analytical formula. The numerical side will probably show rounding residue such as 3e-12 there, and a purely relative check would flag every one of them. So the criterion has to combine an absolute and a relative part. A pair agrees when |analytical − numerical| is at most absoluteTolerance + relativeTolerance · max(|analytical|, |numerical|).

The four-index and five-index groups also need different bounds. The header line of both tests says the bracketed values are numerical derivatives, and Dijklq carries one more derivative than Dijkl. Numerical differentiation loses accuracy with each order, so one bound for both groups would either be too loose for Dijkl or too strict for Dijklq. I am adding four private constants at the top of the class: 1e-5 relative and 1e-8 absolute for Dijkl, and 1e-3 relative and 1e-6 absolute for Dijklq. These are starting values. What the scheme inside getD actually achieves still has to be checked against a real run, and the constants are in one place so they can be tightened later.

I considered passing the tolerances into CompareD from each test. Both tests would pass the same numbers, and CompareD is private, so constants are simpler. CompareD keeps its three parameters and changes only its return type, from void to int: the number of pairs outside tolerance over both groups. Nothing outside the class calls it, so the change is safe. The public entry points stay parameterless void methods, as the program's name-to-action table expects.

The bookkeeping goes into a small private nested class, DComparison, with one instance per group. It holds the group name and its two tolerances, and counts compared pairs and mismatches. It also tracks the largest absolute difference and the index list where it occurred. Its Add method records one pair and returns whether it agrees, so the caller can print a marker right under the offending line. Its Bound method exposes the allowed difference for that marker. Report prints the tolerances, then the count verdict, then the largest difference with its indices.

Non-finite values need care. If either value is NaN, the difference is NaN and "difference <= bound" is false, so the pair counts as a mismatch without special handling. Infinity is the trap: an infinite analytical value against a finite numerical one gives an infinite difference and an infinite bound, and "inf <= inf" is true. So Add first requires both values to be finite, and only then applies the bound. For the largest difference, the first NaN wins and stays, because Add stops updating the maximum once it is NaN. A NaN anywhere is the most important thing to see in the summary. The very first pair always seeds the maximum. That way an all-zero group still reports a real index list instead of an empty one.

The printing order is preserved. The old loop walked ListModule.Append(fourIndices, fiveIndices), which is all four-index lists first and then all five-index ones. The new CompareD walks fourIndices into the Dijkl tally and then fiveIndices into the Dijklq tally through a helper, CompareGroup. So the existing "D %A = %A (%A)" lines appear in the same order with the same format. The only interleaved additions are the "  ^ differs by %A, allowed %A" lines under pairs that fail. The two group reports follow the listing. Each test then prints one verdict line via PrintVerdict, just before its "completed" line.

Computing the analytical and numerical values once into locals also matters. The old code evaluated them inline inside the PrintLine call. Now they are needed three times: for printing, for the tally, and for the marker. Evaluating getD or D repeatedly would be wasteful, and for a numerical derivative it could in principle differ in the last bits between calls.

The reports mix a string name with numbers, so I need an F# format with two arguments. The file has one- and three-argument PrintLine overloads but none for two. I am adding PrintLine<T1, T2> in the same pattern as the three-argument one: a curried PrintfFormat with a Tuple<T1, T2> type argument, invoked through FSharpFunc<T1, T2>.InvokeFast. The name goes through %s, which the F# format accepts for a string argument. Numbers keep using %A, as everywhere else in the file. The nested class can call these private static overloads because it sits inside Main.

The comment above fourIndices in CompareD claims 144 printed lines. That stays true for the component lines, but marker lines and summary lines now follow, so I am rewording it.

A few worked cases. For an analytical 0 against a numerical 3e-12 in the Dijkl group, the difference is 3e-12 and the bound is 1e-8 + 1e-5·3e-12, about 1e-8. The pair agrees, and today's output of that pair is unchanged. For an analytical 0.1 against a numerical 0.1000005, the difference is 5e-7 and the bound is about 1.01e-6, so it agrees as well. If the numerical side instead gave 0.1001, the difference would be 1e-4 against the same bound of roughly 1.01e-6. The line would be followed by a marker giving both numbers, the Dijkl report would count it, and the verdict would read "Result: 1 components disagree beyond tolerance." The same 1e-4 difference on a Dijklq component of size 0.1 has a bound of 1e-6 + 1e-3·0.1, about 1.01e-4, so it passes.

What a caller notices: both testD functions print more. There are marker lines under failing pairs, two group reports giving the tolerances, the agreement count and the largest difference with its indices, and a verdict line before "completed". No exception is thrown and no exit code changes. The job runner gets the same return as before, and the other entry points are untouched.

A test should pin down the criterion on hand-chosen pairs: exact zero against tiny noise agrees; a relative error just under and just over the relative bound falls on the right side; NaN and an infinite value each count as a mismatch. It should also check that the largest difference records the first NaN and its indices. An end-to-end run of testD_sphere should show 36 Dijkl and 108 Dijklq components counted, matching the index construction.

@@ -8,6 +8,15 @@
 {
     public static class Main
     {
+        // Bounds for comparing analytical and numerical D components. A pair agrees when the
+        // difference is at most the absolute bound plus the relative bound times the larger
+        // magnitude. The absolute part keeps components that vanish analytically from failing on
+        // rounding noise. Dijklq carries one more numerical derivative, so its bounds are looser.
+        private const double DRelativeTolerance = 1e-5;
+        private const double DAbsoluteTolerance = 1e-8;
+        private const double DqRelativeTolerance = 1e-3;
+        private const double DqAbsoluteTolerance = 1e-6;
+
         /// <summary>
         /// Writes the sphere plot to Data2D.txt first, then prints the integral derivatives at
         /// position.
@@ -75,7 +84,8 @@
             var xi = Fun<int, double>(i => position[i]);
             var ellipsoid = new Ellipsoid.Inclusion(axes, nu);
             var inclusion = new Analytical.Inclusion(nu, a, xi);
-            CompareD(inclusion, ellipsoid.getD, position);
+            int mismatches = CompareD(inclusion, ellipsoid.getD, position);
+            PrintVerdict(mismatches);
             PrintLine("Function testD_ellipsoid completed.");
         }
 
@@ -92,7 +102,8 @@
             var xi = Fun<int, double>(i => position[i]);
             var sphere = new Sphere.Inclusion(axes[0], nu);
             var inclusion = new Analytical.Inclusion(nu, a, xi);
-            CompareD(inclusion, sphere.getD, position);
+            int mismatches = CompareD(inclusion, sphere.getD, position);
+            PrintVerdict(mismatches);
             PrintLine("Function testD_sphere completed.");
         }
 
@@ -195,14 +206,20 @@
             plotSecondStage(1);
         }
 
-        private static void CompareD(
+        /// <summary>
+        /// Prints every Dijkl and Dijklq component as analytical (numerical), marks the pairs that
+        /// disagree beyond tolerance and ends with a summary for each group. Returns the number of
+        /// disagreeing components in both groups together.
+        /// </summary>
+        private static int CompareD(
             Analytical.Inclusion inclusion,
             FSharpFunc<FSharpList<int>, FSharpFunc<FSharpList<double>, double>> getD,
             FSharpList<double> position)
         {
             var vectorNotation = VectorNotation();
             // Builds 6 x 6 = 36 four-index lists. fiveIndices adds each of 0..2 to those, giving
-            // 108 more and 144 printed lines.
+            // 108 more. Each of the 144 components gets one printed line, followed by a marker
+            // line when it disagrees, and each group ends with a short report.
             var fourIndices = ListModule.Collect(
                 Fun<FSharpList<int>, FSharpList<FSharpList<int>>>(i => ListModule.Map(Fun<FSharpList<int>, FSharpList<int>>(j => ListModule.Append(i, j)), vectorNotation)),
                 vectorNotation);
@@ -210,10 +227,120 @@
                 Fun<FSharpList<int>, FSharpList<FSharpList<int>>>(i => ListModule.Map(Fun<int, FSharpList<int>>(j => ListModule.Append(i, Indices(j))), IndexRange())),
                 fourIndices);
 
-            foreach (var idx in ListModule.Append(fourIndices, fiveIndices))
-            {
-                PrintLine("D %A = %A (%A)", idx, inclusion.D.Invoke(idx),
-                    FSharpFunc<FSharpList<int>, FSharpList<double>>.InvokeFast(getD, idx, position));
+            var dijkl = new DComparison("Dijkl", DRelativeTolerance, DAbsoluteTolerance);
+            var dijklq = new DComparison("Dijklq", DqRelativeTolerance, DqAbsoluteTolerance);
+            // The four-index group is printed first, then the five-index group, as before.
+            CompareGroup(inclusion, getD, position, fourIndices, dijkl);
+            CompareGroup(inclusion, getD, position, fiveIndices, dijklq);
+            dijkl.Report();
+            dijklq.Report();
+            return dijkl.Mismatches + dijklq.Mismatches;
+        }
+
+        private static void CompareGroup(
+            Analytical.Inclusion inclusion,
+            FSharpFunc<FSharpList<int>, FSharpFunc<FSharpList<double>, double>> getD,
+            FSharpList<double> position,
+            FSharpList<FSharpList<int>> indices,
+            DComparison comparison)
+        {
+            foreach (var idx in indices)
+            {
+                // Each side is evaluated once and reused for printing, tallying and the marker.
+                double analytical = inclusion.D.Invoke(idx);
+                double numerical = FSharpFunc<FSharpList<int>, FSharpList<double>>.InvokeFast(getD, idx, position);
+                PrintLine("D %A = %A (%A)", idx, analytical, numerical);
+                if (!comparison.Add(idx, analytical, numerical))
+                {
+                    PrintLine("  ^ differs by %A, allowed %A", Math.Abs(analytical - numerical), comparison.Bound(analytical, numerical));
+                }
+            }
+        }
+
+        private static void PrintVerdict(int mismatches)
+        {
+            if (mismatches == 0)
+            {
+                PrintLine("Result: all compared components agree within tolerance.");
+            }
+            else
+            {
+                PrintLine("Result: %A components disagree beyond tolerance.", mismatches);
+            }
+        }
+
+        /// <summary>
+        /// Tallies one group of D components. A pair agrees when both values are finite and their
+        /// absolute difference is at most absoluteTolerance + relativeTolerance times the larger
+        /// of the two magnitudes.
+        /// </summary>
+        private sealed class DComparison
+        {
+            private readonly string name;
+            private readonly double relativeTolerance;
+            private readonly double absoluteTolerance;
+
+            public DComparison(string name, double relativeTolerance, double absoluteTolerance)
+            {
+                this.name = name;
+                this.relativeTolerance = relativeTolerance;
+                this.absoluteTolerance = absoluteTolerance;
+                WorstIndices = FSharpList<int>.Empty;
+            }
+
+            public int Count { get; private set; }
+
+            public int Mismatches { get; private set; }
+
+            public double MaxDifference { get; private set; }
+
+            public FSharpList<int> WorstIndices { get; private set; }
+
+            public double Bound(double analytical, double numerical)
+            {
+                return absoluteTolerance + relativeTolerance * Math.Max(Math.Abs(analytical), Math.Abs(numerical));
+            }
+
+            /// <summary>
+            /// Records one pair and returns whether it agrees. NaN or infinite values never agree.
+            /// The first pair seeds the largest difference, and the first NaN difference is kept.
+            /// </summary>
+            public bool Add(FSharpList<int> idx, double analytical, double numerical)
+            {
+                Count++;
+                double difference = Math.Abs(analytical - numerical);
+                bool finite = !double.IsNaN(analytical) && !double.IsInfinity(analytical)
+                    && !double.IsNaN(numerical) && !double.IsInfinity(numerical);
+                bool agrees = finite && difference <= Bound(analytical, numerical);
+                if (!agrees)
+                {
+                    Mismatches++;
+                }
+                if (Count == 1 || (!double.IsNaN(MaxDifference) && (double.IsNaN(difference) || difference > MaxDifference)))
+                {
+                    MaxDifference = difference;
+                    WorstIndices = idx;
+                }
+                return agrees;
+            }
+
+            public void Report()
+            {
+                PrintLine("%s tolerance: %A relative, %A absolute.", name, relativeTolerance, absoluteTolerance);
+                if (Count == 0)
+                {
+                    PrintLine("%s: no components compared.", name);
+                    return;
+                }
+                if (Mismatches == 0)
+                {
+                    PrintLine("%s: all %A components agree within tolerance.", name, Count);
+                }
+                else
+                {
+                    PrintLine("%s: %A of %A components differ beyond tolerance.", name, Mismatches, Count);
+                }
+                PrintLine("%s: largest difference %A at %A.", name, MaxDifference, WorstIndices);
             }
         }
 
@@ -280,6 +407,14 @@
                 new PrintfFormat<FSharpFunc<T, Unit>, TextWriter, Unit, Unit, T>(format)).Invoke(value);
         }
 
+        private static void PrintLine<T1, T2>(string format, T1 arg1, T2 arg2)
+        {
+            var print = ExtraTopLevelOperators.PrintFormatLine<FSharpFunc<T1, FSharpFunc<T2, Unit>>>(
+                new PrintfFormat<FSharpFunc<T1, FSharpFunc<T2, Unit>>, TextWriter, Unit, Unit, Tuple<T1, T2>>(format));
+            // Curried invocation passes the two arguments in order.
+            FSharpFunc<T1, T2>.InvokeFast(print, arg1, arg2);
+        }
+
         private static void PrintLine<T1, T2, T3>(string format, T1 arg1, T2 arg2, T3 arg3)
         {
             var print = ExtraTopLevelOperators.PrintFormatLine<FSharpFunc<T1, FSharpFunc<T2, FSharpFunc<T3, Unit>>>>(
